The transmitter selection list always shows every make the application knows, so someone setting up has to scroll past all the others to reach theirs. Let the list be narrowed by typing part of a make's name, ignoring case and surrounding spaces, with a simple way to return to the full list. The search text should be settable from other code, a text box or the inspector, and still apply when the list is rebuilt. Narrowing must never change the chosen transmitter. If nothing matches, an optional message object should appear instead of an unexplained blank area. With no search text, everything behaves as now.

The header comment states the present behaviour plainly: the component creates one prefab instance per make name returned by ApplicationManager.GetTxMakes(), labels it and places it under the content object. Nothing stands between that list of names and what ends up on screen. Each instance is parented under m_Content and the loop moves on, so the only way to find a make is to look through all of them. That is tolerable for a handful of names and gets worse with every make that is added.

The component is the right home for the search text because it already owns both the content object and the tracked icons. SetupWizardDialog holds a TransmitterSelect and UIManager exposes one, so either can reach a public property on it without new wiring. A string property also suits a text box, since its change event carries a string and can be bound to a setter. I therefore want a filter property, a serialized field behind it, and a ClearFilter method that a button can call.

The main choice is between building only the matching icons and building all of them and hiding the rest. Building only the matches would mean running Setup again on every keystroke, which destroys every child and instantiates prefabs afresh. Besides the waste, fresh instances lose whatever selected state the old ones carried, so a highlighted make would lose its highlight as soon as someone typed a letter. Hiding with SetActive keeps the same instances and their state, so I go that way.

For the text to match against, I read the label in each icon's inputField rather than keeping a second list of names beside m_TxSelectIcons. The icon is labelled with the make name, so the label is what the user sees and is trying to match. Two parallel lists would have to be kept in step, and the serialized icon list could outlive an unserialized companion when scripts reload in the editor. Reading the label avoids both concerns.

Matching is a substring test with StringComparison.OrdinalIgnoreCase, after trimming the search text. A prefix test would be stricter than people expect when a make has two words, and a culture-aware comparison could give different answers on different machines. Trimming matters because a trailing space is easy to type and hard to see. A null filter is treated as empty, so a caller that passes null gets the full list rather than an exception.

Take three makes, Alpha, Beta and Alphatron. Today all three icons are shown, whatever the user is after. With the filter set to " alpha ", the trimmed text is "alpha"; it is found at index 0 in Alpha and in Alphatron, so both stay active, while Beta gives -1 and is hidden. With an empty filter the search for an empty string returns 0 for every label, so all three are shown and no special branch is needed.

With the filter set to "zzz" none of the three labels match, and the content area would simply be blank. That looks the same as a list that failed to load, so I add an optional m_NoMatchMessage object that is switched on only when the trimmed text is not empty and no icon is shown. The length check matters: an empty list of makes with no search text is a different situation and should not claim that a search failed. If the field is unassigned nothing happens, so existing scenes need no attention. The message must sit outside the content object, because a rebuild destroys every child there, and I say so beside the field.

Selection needs a clear rule. OnSelect walks every tracked icon and sets isSelected to false, and hidden icons remain in that list, so choosing a visible make also clears one that is currently filtered out. That is exactly what is wanted, since otherwise clearing the search could reveal two highlighted makes. The filter itself never touches selectedTx; hiding the chosen make does not unchoose it. I extend the comment in OnSelect to record the point. Whether the icon's isSelected setter works cleanly on an inactive object still has to be checked in the prefab, though a plain state change probably does.

A rebuild has to respect the search text too, because Setup produces a fresh set of instances. Applying the filter once after the loop covers enabling the object and the manual rebuild alike, and it happens in the same call, before a frame shows the full list. I keep the call inside the existing try so that a failure there is logged through Debug.LogException like any other failure in Setup. The setter can also run before anything has been built: it stores the text, finds no icons, and Setup picks the text up later.

ClearIcons brings one trap. Its comment says it destroys only the child objects and leaves m_TxSelectIcons to be emptied the next time Setup runs. Changing the filter between those two moments would walk over destroyed icons, and reading their labels would throw. The filter loop therefore skips any entry that Unity reports as gone. I prefer that to changing ClearIcons, whose behaviour is documented and not at issue here.

In the inspector, typing into a serialized field bypasses the property setter, so the list would not react. Odin is already used here for its Button attribute, and its OnValueChanged attribute can run the same filtering when the field is edited there. ClearFilter gets a Button as well, to match the other manual actions. The field starts as an empty string, so scenes saved without it show everything, as they do today. A value typed and saved in a scene will persist, which is reasonable for an inspector option.

A test should pin down the three-make example with mixed case and padded text, then null, empty and whitespace-only text all restoring the full list. It should confirm that selectedTx is unchanged when its icon is hidden, that picking another make clears the hidden one, and that disabling and enabling the object with search text set shows only the matches. Two further cases deserve coverage: the message object appears for "zzz" and goes away after ClearFilter, and setting the filter after ClearIcons does not throw.

@@ -3,8 +3,10 @@
  * tracked icon list and destroys every child of the content object. It then creates one prefab
  * instance per make name returned by ApplicationManager.GetTxMakes(), labels it, subscribes
  * OnSelect to it and places it under the content object. OnSelect clears isSelected on every
- * tracked icon and stores the chosen name in selectedTx. Two inspector buttons run the same
- * clearing and rebuilding by hand.
+ * tracked icon and stores the chosen name in selectedTx. The filter text hides the icons whose
+ * label does not contain it; it is applied after each build and whenever it changes, and it never
+ * alters selectedTx. Inspector buttons run the same clearing and rebuilding by hand, and reset the
+ * filter.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
         [SerializeField]
         private List<TxSelectIcon> m_TxSelectIcons = new List<TxSelectIcon>();
 
+        // Editing the field in the inspector bypasses the filter property, so the icons are
+        // refreshed from here as well.
+        [SerializeField]
+        [OnValueChanged(nameof(ApplyFilter))]
+        private string m_Filter = "";
+
+        // Optional. Shown while the filter hides every icon. It must not be placed under m_Content,
+        // whose children are destroyed on each build.
+        [SerializeField]
+        private GameObject m_NoMatchMessage;
+
         public string selectedTx
         {
             get
@@ -36,6 +49,21 @@
             set
             {
                 m_SelectedTx = value;
+            }
+        }
+
+        // Part of a make name to look for. Case and surrounding spaces are ignored; null or blank
+        // text shows every make.
+        public string filter
+        {
+            get
+            {
+                return m_Filter;
+            }
+            set
+            {
+                m_Filter = value;
+                ApplyFilter();
             }
         }
 
@@ -58,7 +86,8 @@
             foreach (TxSelectIcon txSelectIcon in m_TxSelectIcons)
             {
                 // Every tracked icon is cleared, including the one that raised the event; only the
-                // name is recorded here.
+                // name is recorded here. Icons hidden by the filter are cleared too, so an old
+                // choice does not reappear as selected when the filter is removed.
                 txSelectIcon.isSelected = false;
             }
 
@@ -96,11 +125,49 @@
                         instance.transform.SetParent(m_Content.transform, false);
                     }
                 }
+
+                // The new instances all start out visible, so the current filter is applied again.
+                ApplyFilter();
             }
             catch(Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty search text is found in every label, so a blank filter shows all icons.
+            string searchText = (m_Filter ?? "").Trim();
+            int shownCount = 0;
+
+            foreach (TxSelectIcon txSelectIcon in m_TxSelectIcons)
+            {
+                // ClearIcons leaves destroyed icons in the list until the next Setup.
+                if (!txSelectIcon)
+                {
+                    continue;
+                }
+
+                string label = txSelectIcon.inputField.text;
+                bool isMatch = label.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                txSelectIcon.gameObject.SetActive(isMatch);
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (m_NoMatchMessage)
+            {
+                m_NoMatchMessage.SetActive(searchText.Length > 0 && shownCount == 0);
+            }
+        }
+
+        [Button]
+        public void ClearFilter()
+        {
+            filter = "";
         }
 
         [Button]
